Skill rows only take one level per tap. A player who has saved up coins has to tap the level-up button again and again to spend them, which is tedious on skills with many levels. Holding the button for about half a second should start buying levels one after another, stopping on release, on a drag, or when the next level can't be bought. A short tap still buys exactly one level, and releasing after such a run must not buy an extra one.

Today the row hooks up a single handler, `onClick`, and `OnLvUpClick` buys one level per call: it reads the current level, returns if the hero's level or the coins fall short, then plays the sound, pays and stores `_lv + 1`. Nothing in the row knows that the button is being held, so a long press is at best one click on release. The cost grows with each level, but the number of taps is always the number of levels.

The purchase itself is already correct for repetition, because level, unlock condition and price are evaluated afresh on each call. So I want to move that body into `BuyLevel`, have it say whether it bought something, and drive it both from the click and from a timer. The alternative would be to sum the prices and buy several levels in one payment, but that needs a quantity choice in the UI and a second cost formula beside `Price`. Repeating the ordinary purchase keeps one rule for cost and leaves the player in control of when to stop.

Take a skill whose `GetSKspace` is 2, a level-up cost of 50, level 0 and 650 coins. The first four levels cost 100, 200, 300 and 400. Now, a one-second press that ends in a click gives level 1 and leaves 550 coins. With the hold, the first level is bought about 0.5 seconds in and the next two at roughly 0.1 second steps, giving level 3 with 50 coins left; the 400 for the fourth is out of reach, so the run ends there. A tap shorter than half a second still goes through `onClick` and gives level 1 and 550 coins.

The release needs care. NGUI sends the press-release first and the click after it, so a plain hold would end with one surplus purchase. I keep a flag that is set only when the hold really bought a level, let the click return early on it, and reset it at the next press rather than on release. If the first repeat fails, the flag stays clear and the click behaves as it does now.

A hold also has to end reliably. The button's collider is probably switched off once the coins run out, and some NGUI versions do not forward the release of a disabled collider; coins earned a moment later could then restart purchases with no finger down. Checking the collider on every frame of a hold closes that. Dragging ends the hold too, since the character screen holds several of these rows and a player may well be scrolling. `OnDisable` covers the row being hidden mid-press. I time it with `Time.realtimeSinceStartup` so that a changed time scale does not alter the feel, and since the next purchase is scheduled from the current time, a stall yields one purchase, not a burst.

Tests should pin down the short tap buying one level, the 650-coin run ending at level 3, no extra level from the click after a run, and the hold ending on drag, on a disabled collider and on the row being disabled. The sound plays for every level of a run; whether ten a second is pleasant still has to be checked by ear.

@@ -5,7 +5,8 @@
 /// One skill row of CharacterSkillField (skill m_SkillNumber of the current hero): its name, icon
 /// and level, and the button that learns its next level once the hero reaches the skill's unlock
 /// level. A level costs the skill's HeroSkillForm.GetSKspace times the hero's current level-up
-/// cost, times the level bought.
+/// cost, times the level bought. A tap buys one level; holding the button keeps buying until it is
+/// released or dragged, or the next level can't be bought.
 /// </summary>
 public class HeroSkillItem : MonoBehaviour {
 
@@ -18,8 +19,18 @@
 	public UILabel m_BtnTitle;
 	public UILabel m_SpendCoinTxt;
 
+	// Seconds of holding before the first level is bought, and between the levels after it.
+	const float HoldDelay = 0.5f;
+	const float HoldInterval = 0.1f;
+
+	bool m_Holding;
+	bool m_BoughtByHold;
+	float m_NextBuyTime;
+
 	void Start() {
 		UIEventListener.Get(m_Btn).onClick = OnLvUpClick;
+		UIEventListener.Get(m_Btn).onPress = OnLvUpPress;
+		UIEventListener.Get(m_Btn).onDrag = (i_go, i_delta) => { m_Holding = false; };
 	}
 
 	public void SetItem(int i_Character, int i_HeroLv, int i_SkillLv, double i_Coin) {
@@ -39,9 +50,36 @@
 		return Math.Floor(HeroSkillForm.GetSKspace(m_SkillNumber) * HeroForm.instance.GetSpendCoin() * (i_SkillLv + 1));
 	}
 
+	void OnDisable() {
+		m_Holding = false;
+	}
+
+	void Update() {
+		if (!m_Holding) { return; }
+		// A disabled button may never report its release, so the hold ends with it.
+		if (!m_Btn.GetComponent<BoxCollider>().enabled) { m_Holding = false; return; }
+		if (Time.realtimeSinceStartup < m_NextBuyTime) { return; }
+		m_NextBuyTime = Time.realtimeSinceStartup + HoldInterval;
+		m_Holding = BuyLevel();
+		if (m_Holding) { m_BoughtByHold = true; }
+	}
+
+	void OnLvUpPress(GameObject i_go, bool i_press) {
+		m_Holding = i_press;
+		if (!i_press) { return; }
+		m_BoughtByHold = false;
+		m_NextBuyTime = Time.realtimeSinceStartup + HoldDelay;
+	}
+
 	void OnLvUpClick(GameObject i_go) {
+		// The click that ends a hold buys nothing more.
+		if (m_BoughtByHold) { return; }
+		BuyLevel();
+	}
+
+	bool BuyLevel() {
 		int _lv = HeroSkillForm.GetSkillLv(m_SkillNumber);
-		if ((int)HeroForm.instance.m_CharacterLV < HeroSkillForm.GetUnlockLevel(m_SkillNumber) || (double)PXSave.instance.coin < Price(_lv)) { return; }
+		if ((int)HeroForm.instance.m_CharacterLV < HeroSkillForm.GetUnlockLevel(m_SkillNumber) || (double)PXSave.instance.coin < Price(_lv)) { return false; }
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("LevelUp");
 		PXSave.pay(InGameCurrency.coin, Price(_lv));
 		HeroSkillForm.instance.m_SkillLv[m_SkillNumber] = _lv + 1;
@@ -49,5 +87,6 @@
 		if (HeroSkillForm.GetSkillState(m_SkillNumber) == 0) { HeroSkillForm.instance.m_SkillState[m_SkillNumber] = 1; }
 		PxTapGameControl.instance.m_Clontrol.m_HeroSkill[m_SkillNumber].SetSkill(PxTapGameControl.instance.m_Character);
 		PxTapGameControl.instance.UIUpdateNOW();
+		return true;
 	}
 }
